The blinds stunt repeats the same branch bodies many times over, which hides what actually varies. Each of the two gray-type switches in `renderTxtAnimation` lists six cases that make the identical render call. The strip-length switches give the same value to direction pairs 0/1, 2/3 and 4/5 in separate cases. The background painting clears to the background colour in two separate branches. Any change to one copy has to be repeated in every other copy. Please collapse these repetitions so that each distinct behaviour is written once. Rendered frames, the still image and every event must stay exactly as they are today.

Most of the repetition in this class is mechanical. In `renderTxtAnimation`, the horizontal switch on `iGrayType` has cases 0 through 5, and each one calls `FullColorGrayHorl` with the same seven arguments and then breaks. The vertical switch does the same with `FullColorGrayStand`. Neither switch has a `default`, so a gray type outside 0 to 5 falls through both without rendering. That is the only real distinction the switches make: the set 0 to 5 against everything else. Twelve copies of a long argument list are a maintenance trap, because a new parameter or a reordered argument has to be applied to every one of them, and missing one would make a single gray type behave differently without any visible sign.

I want to stack the case labels, `case 0:` through `case 5:`, over a single call and a single `break` in each switch. I prefer this to rewriting the switch as a range test like `iGrayType >= 0 && iGrayType <= 5`. Stacked labels keep the switch shape the file already uses, keep the set of accepted values spelled out literally, and still leave room to give one gray type its own body later, which the switch form seems intended for. The two `if` blocks that pick orientation stay as they are, since width >= height and width < height already make exactly one of them run. The comments above them about the square frame going horizontal and unknown gray types matching no case stay true.

The strip-length switch in `FullColorGrayHorl` has the same pattern on a smaller scale. `K` starts at `bitmap.Width`. Directions 0 and 1 both set `bitmap.Width/N`, directions 2 and 3 both set `bitmap.Width`, and directions 4 and 5 both set `bitmap.Height`, each pair written as two identical cases. `FullColorGrayStand` mirrors this with `bitmap.Height / N`, `bitmap.Height` and `bitmap.Width`. I plan to pair the labels so each value is written once per method. I keep the 2/3 pair even though its value equals the initial `K`, because dropping it would make the reader work out that the fallback covers it, and the comment above the horizontal switch names all three groups explicitly.

The background block is the third place. Today it tests `iBackgroundType == 0` and clears. Its `else` then nests another test for `iBackgroundType == 1` that also clears, followed by an `else if` for 2 that stretches `imgBackground` or clears when the image is null. Types 0 and 1 are indistinguishable in effect, and the nesting only adds depth. I want a flat chain instead. Types 0 or 1 clear to `crBackground`, type 2 draws the image or clears, and anything else paints nothing. The chain keeps both original trailing comments on the branches they describe. The horizontal and vertical methods carry the same block with tiny whitespace differences (`0,0` against `0, 0`), and I keep each method's own spelling so the code stays recognisably the same.

I am deliberately not pulling the speed table or the background painting into shared helpers here. Both methods compute `interval` and `iSpeedValue` identically and return early for speeds outside 0 to 19. Moving that into a helper would mean returning two values plus a "stop" signal and changing the early-return flow of both render methods. That is a larger restructuring than the task calls for. Flattening the duplicate branches in place is the step that carries no risk to the frame sequence.

Some values show that behaviour is unchanged. Take `iGrayType` = 3 with a 200x50 frame. Today the horizontal switch reaches `case 3` and calls `FullColorGrayHorl`. After the change the stacked labels send 3 to the same single call with the same arguments. With `iGrayType` = 6, neither switch matches any label now or after, so `bmp` stays untouched and no `SendImage` fires. For the strip length, take direction 1 in the horizontal method with a 200-pixel-wide still and `N` = 10. Today `case 1` gives `K` = 200/10 = 20, and the paired `case 0: case 1:` gives 20 as well. Direction 4 with a height of 50 gives `K` = 50 both ways. In the vertical method, direction 5 with a width of 80 gives `K` = 80 under the old `case 5` and under the new `case 4: case 5:`.

For the background, type 1 with `crBackground` set to navy clears to navy today through the nested branch. After the change it clears through the combined first test. Type 2 with a null image clears, and with an image it stretches it over `bmp.Width` by `bmp.Height`, exactly as before. Type 3 matches neither branch in either version, so the still keeps whatever a fresh `Bitmap` holds, transparent black, before the text goes on top. The order of operations is unchanged: the background is still painted before `DrawTextBounds` places the text.

Callers are not affected at the API level. `renderTxtAnimation` keeps its twelve-parameter signature, and the public `FullColorGrayHorl`, `FullColorGrayStand`, `bmp` and `SendImage` keep their names and types. The example program and the tests build the stunt, attach a handler to `SendImage` and call `renderTxtAnimation`, some reading `bmp` afterwards. They should receive the same sequence of frames, positions, final flags and intervals as today.

The existing frame tests probably already cover most of this. To pin the refactor down I would check three things. The first is that every direction 0 to 5, for both a wide and a tall frame, produces the same number of `SendImage` calls and the same final `bmp` pixels as before. The second is that background types 0 and 1 yield identical stills for the same colour, and that type 2 with a null picture matches type 0. The third is that gray types 0 to 5 all produce frames while 6 and -1 produce none.

@@ -104,27 +104,13 @@
                 switch(iGrayType)
                 {
                     case 0:
-                     FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 1:
-                     FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 2:
-                     FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
                     case 3:
-                     FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
                     case 4:
-                     FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-                
                     case 5:
                      FullColorGrayHorl(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
                      break;
-                
                 }
 
             }
@@ -136,29 +122,13 @@
                 switch(iGrayType)
                 {
                     case 0:
-                     FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 1:
-                     FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 2:
-                     FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 3:
-                     FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 4:
-                     FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
-                     break;
-
                     case 5:
                      FullColorGrayStand(iText,ft,iBackgroundType,crBackground,imgBackground,iFontColType,cFontCol);
                      break;
-
                 }
             
             }
@@ -390,27 +360,19 @@
                 // Background types 0 and 1 both clear to crBackground. Type 2 stretches
                 // imgBackground over the whole still, or falls back to crBackground when it is
                 // null. Any other type leaves the still as newly created.
-                if (iBackgroundType == 0)
+                if (iBackgroundType == 0 || iBackgroundType == 1) //背景类型为1的时候 设定透明运作  到替代图章的时候在用移位代替颜色
                 {
                     btg.Clear(crBackground);
                 }
-
-                else
-                {
-                    if (iBackgroundType == 1) //背景类型为1的时候 设定透明运作  到替代图章的时候在用移位代替颜色
+                else if (iBackgroundType == 2) //背景类型为 2 的时候 就 是指定图档
+                {
+                    if (imgBackground != null)
+                    {
+                        btg.DrawImage(imgBackground, 0,0, bmp.Width, bmp.Height);
+                    }
+                    else
                     {
                         btg.Clear(crBackground);
-                    }
-                    else if (iBackgroundType == 2) //背景类型为 2 的时候 就 是指定图档
-                    {
-                        if (imgBackground != null)
-                        {
-                            btg.DrawImage(imgBackground, 0,0, bmp.Width, bmp.Height);
-                        }
-                        else
-                        {
-                            btg.Clear(crBackground);
-                        }
                     }
                 }
 
@@ -442,20 +404,14 @@
                 switch (iBlindsDirection)
                 {
                     case 0:
-                        K = bitmap.Width/N;
-                        break;
                     case 1:
                         K = bitmap.Width/N;
                         break;
                     case 2:
-                        K = bitmap.Width;
-                        break;
                     case 3:
                         K = bitmap.Width;
                         break;
                     case 4:
-                        K = bitmap.Height;
-                        break;
                     case 5:
                         K = bitmap.Height;
                         break;
@@ -755,26 +711,19 @@
 
 
                 
-                if (iBackgroundType == 0)
+                if (iBackgroundType == 0 || iBackgroundType == 1) //背景类型为1的时候 设定透明运作  到替代图章的时候在用移位代替颜色
                 {
                     btg.Clear(crBackground);
                 }
-                else
-                {
-                    if (iBackgroundType == 1) //背景类型为1的时候 设定透明运作  到替代图章的时候在用移位代替颜色
+                else if (iBackgroundType == 2) //背景类型为 2 的时候 就 是指定图档
+                {
+                    if (imgBackground != null)
+                    {
+                        btg.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
+                    }
+                    else
                     {
                         btg.Clear(crBackground);
-                    }
-                    else if (iBackgroundType == 2) //背景类型为 2 的时候 就 是指定图档
-                    {
-                        if (imgBackground != null)
-                        {
-                            btg.DrawImage(imgBackground, 0, 0, bmp.Width, bmp.Height);
-                        }
-                        else
-                        {
-                            btg.Clear(crBackground);
-                        }
                     }
                 }
 
@@ -803,20 +752,14 @@
                 switch (iBlindsDirection)
                 {
                     case 0:
-                        K = bitmap.Height / N;
-                        break;
                     case 1:
                         K = bitmap.Height / N;
                         break;
                     case 2:
-                        K = bitmap.Height;
-                        break;
                     case 3:
                         K = bitmap.Height;
                         break;
                     case 4:
-                        K = bitmap.Width;
-                        break;
                     case 5:
                         K = bitmap.Width;
                         break;
